Moving a terrain coordinate by more than one cell gives the wrong cell. CheckCoordinates only ever steps one board, and it snaps the index to the board's first or last cell, so any larger move silently lands somewhere else while still looking like a good address. It should land on the cell that lies that many cells away, however many boards are crossed. Code that needs more than the four direct neighbours, diagonals included, should also be able to ask the coordinate for them instead of stepping indices by hand. Single-cell moves and GetNeighbours must give what they give today.

CheckCoordinates is the place where an index that has left its board is brought back onto one. It treats each axis twice, once for an index below zero and once for an index above TerrainsPerBoard minus one. In the first case the board number drops by one and the index becomes the last cell. In the second the board number rises by one and the index becomes 0. How far the index had gone past the edge plays no part in either branch.

That is exact for a move of one cell, because the only values that can then arrive are -1 and TerrainsPerBoard itself. For anything further it discards information. The result is still an in-range index on some board, and the method returns true if that board exists, so the caller has no sign that the address is the wrong one.

Take TerrainsPerBoard as 8, with BoardEast 3 and TerrainArrayEast 6, and move 13 cells east. The index becomes 19. The present lines turn that into BoardEast 4 and TerrainArrayEast 0, which is only two cells from the start. Counting cells from board zero, the start is 30 and the target is 43, and 43 is BoardEast 5 with TerrainArrayEast 3. The new lines find two whole boards in 19, add 2 to BoardEast and take 16 off the index, which gives exactly that.

The other direction fails too, even within a single board of travel. From BoardEast 3 and TerrainArrayEast 0, a move of 8 cells west gives index -8. Today that becomes BoardEast 2 with TerrainArrayEast 7, one cell away instead of eight. It ought to be BoardEast 2 with TerrainArrayEast 0. So the fault is not confined to moves that skip a board; any step past the first cell over the edge is already off.

The remedy is to work out how many whole boards the index spans, rounded down, then add that to the board number and subtract the same number of boards' worth of cells from the index. The rounding is the part to be careful with. C# integer division rounds toward zero, so -1 / 8 is 0, which would leave the index at -1. GetBoardsCrossed therefore lowers the quotient by one whenever the remainder is negative. For -1 that gives -1, for -8 the remainder is 0 and the quotient stays at -1, and for -9 it gives -2.

I considered keeping the four branches and turning each into a loop that shifts by one board at a time. It would give the same answers, but it keeps the two mirrored halves per axis, and the work grows with the distance. One division per axis covers below, inside and above in the same expression, and an index already on the board yields 0 boards, so nothing moves. The division does assume TerrainsPerBoard is not zero; a layout with no terrains on a board makes no sense for this addressing anyway, so I add no special handling for it.

Existing callers must not notice any of this for the steps they take. MapTerrainInfo checks a neighbour coordinate with CheckCoordinates before reading its Biome, StaticWorld branches on the same return value, and StaticTerrainAltitude lowers TerrainArrayEast by one on a diagonal copy. For -1 the new arithmetic gives the last index and one board lower, and for TerrainsPerBoard it gives 0 and one board higher, just as before. The return value remains whether BoardSection is non-null. If some caller does pass a larger overshoot, it gets a different cell from now on, and that is the correction being asked for.

With the carry right, the next awkwardness is how a move is expressed. Each block of GetNeighbours makes a copy, bumps one index and calls CheckCoordinates, and the carry is easy to forget when that sequence is written out by hand. I want the move and the carry to be a single operation, so Move adds the two cell counts and returns what CheckCoordinates returns. GetOffsetCopy does the same on a copy, which leaves the original coordinate where it was.

GetNeighbours can then state each direction as a pair of cell counts: -1, 0 for west, 1, 0 for east, 0, 1 for north and 0, -1 for south. I keep the four blocks and their order instead of folding them into a loop over an array of offsets. MapEdit iterates this sequence, and an order that can be read straight off the method is worth more than a few saved lines. The IsValid test after each move stays as it is.

The outcome of the carry is still ignored in GetNeighbours, for the reason the old comment gave: IsValid repeats the board lookup along with the bounds check. That remark now belongs with GetOffsetCopy, because that is where the result is dropped. Its summary says that the copy is returned even when no board exists there and that the caller should ask IsValid. Returning null instead would push a second kind of check onto every user of the method.

For the wider reach I add GetSurrounding, which takes a range in cells and walks the square around the coordinate, leaving out the coordinate itself. Range 1 covers the four direct neighbours plus the four diagonals, and range 2 covers up to 24 cells. Cells that fail IsValid are skipped, so near the edge of the world the sequence is merely shorter. A range of zero visits only the centre, which is left out, and a negative range never enters the loop; both give an empty sequence without a guard. A square suits this grid because the indices are already a pair of independent axes, and a caller who wants a circle can filter the result.

I do not widen GetNeighbours itself to include diagonals. MapEdit already loops over it, and eight results where it expects four would probably change what an editing pass touches. A separate method leaves that meaning alone. GetSurrounding is also where the repaired carry matters most: with a range larger than one, a cell near a board edge routinely overshoots by two or more, and under the present lines several offsets would collapse onto the same edge cell and be returned repeatedly.

Two comments have to follow the behaviour. The summary on CheckCoordinates says that any negative index becomes the last one, with a single board step either way, which stops being true. Its worked example keeps the -1 and 8 cases and gains the 19 case. The description at the top of the file says that GetNeighbours moves one index and CheckCoordinates carries it across a board edge, so it has to mention moves of any length and the wider lookup.

A test should pin the carry at its corners with TerrainsPerBoard 8: -1, -8, -9, 0, 7, 8 and 19 should shift the board by -1, -1, -2, 0, 0, 1 and 2 and leave indices 7, 0, 7, 0, 7, 0 and 3. It should run them on both axes, and once on both together, since a diagonal move from a corner carries each axis independently. A useful general check is that moving by some amount and then by its negative returns to the starting address. For GetSurrounding, range 1 well inside the world should give eight distinct cells, and the order of GetNeighbours should stay west, east, north, south.

@@ -1,8 +1,9 @@
 /*
  * Addresses one terrain cell as a board position plus an index into that board's terrain array,
- * and resolves it through StaticWorld to board and terrain data. GetNeighbours copies the
- * coordinate and moves one index. CheckCoordinates then carries that move across a board edge, and
- * IsValid decides whether the copy is kept. ToWorldTerrainCoord flattens the two-level address
+ * and resolves it through StaticWorld to board and terrain data. Move shifts the coordinate by any
+ * number of cells, and CheckCoordinates carries the shift across as many board edges as it spans.
+ * GetNeighbours (the four direct neighbours) and GetSurrounding (a whole square of cells) work on
+ * moved copies, and IsValid decides whether a copy is kept. ToWorldTerrainCoord flattens the two-level address
  * into one world terrain index.
  */
 using System.Collections.Generic;
@@ -81,41 +82,38 @@
 		}
 
 		/// <summary>
-		/// Carries an index that stepped past an edge onto the adjacent board. Example with
-		/// TerrainsPerBoard 8: TerrainArrayEast -1 becomes 7 with BoardEast one lower, and 8
-		/// becomes 0 with BoardEast one higher. Any negative index becomes the last one and any
-		/// too-large index becomes 0, with a single board step either way. Returns whether the
+		/// Carries an index that lies past an edge onto the board it really falls on, however many
+		/// boards away that is. Example with TerrainsPerBoard 8: TerrainArrayEast -1 becomes 7 with
+		/// BoardEast one lower, 8 becomes 0 with BoardEast one higher, and 19 becomes 3 with
+		/// BoardEast two higher. An index already on the board is left alone. Returns whether the
 		/// resulting board exists.
 		/// </summary>
 		public bool CheckCoordinates()
 		{
 			var _tpb = WorldSpecification.i.BoardLayout.TerrainsPerBoard;
 
-			if (TerrainArrayEast < 0)
-			{
-				BoardEast--;
-				TerrainArrayEast = _tpb - 1;
-			}
-
-			if (TerrainArrayNorth < 0)
-			{
-				BoardNorth--;
-				TerrainArrayNorth = _tpb - 1;
-			}
-
-			if (TerrainArrayEast > (_tpb - 1))
-			{
-				BoardEast++;
-				TerrainArrayEast = 0;
-			}
-
-			if (TerrainArrayNorth > (_tpb - 1))
-			{
-				BoardNorth++;
-				TerrainArrayNorth = 0;
-			}
+			int _boardsEast = GetBoardsCrossed(TerrainArrayEast, _tpb);
+			int _boardsNorth = GetBoardsCrossed(TerrainArrayNorth, _tpb);
+
+			BoardEast += _boardsEast;
+			TerrainArrayEast -= _boardsEast * _tpb;
+
+			BoardNorth += _boardsNorth;
+			TerrainArrayNorth -= _boardsNorth * _tpb;
 
 			return BoardSection != null;
+		}
+
+		/// <summary>
+		/// Moves this coordinate by any number of terrain cells, negative meaning west or south, and
+		/// carries the move across board edges. Returns whether the resulting board exists.
+		/// </summary>
+		public bool Move(int cellsEast, int cellsNorth)
+		{
+			TerrainArrayEast += cellsEast;
+			TerrainArrayNorth += cellsNorth;
+
+			return CheckCoordinates();
 		}
 
 		/// <summary>
@@ -140,6 +138,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns a copy moved by the given number of cells and leaves this coordinate unchanged.
+		/// The copy is returned even when no board exists there; ask its IsValid, which repeats the
+		/// board lookup along with the bounds check.
+		/// </summary>
+		public BoardAndTerrainCoord GetOffsetCopy(int cellsEast, int cellsNorth)
+		{
+			var moved = GetCopy();
+
+			moved.Move(cellsEast, cellsNorth);
+
+			return moved;
+		}
+
 		public void GetCopy(BoardAndTerrainCoord copyInto)
 		{
 			copyInto.BoardEast = BoardEast;
@@ -149,6 +161,23 @@
 			copyInto.TerrainArrayNorth = TerrainArrayNorth;
 
 			copyInto.Error = Error;
+		}
+
+		/// <summary>
+		/// Counts the whole boards an index spans, rounded down. Example with 8 terrains per board:
+		/// -9 gives -2, -8 and -1 give -1, 0 to 7 give 0, and 19 gives 2.
+		/// </summary>
+		private static int GetBoardsCrossed(int terrainIndex, int terrainsPerBoard)
+		{
+			int boards = terrainIndex / terrainsPerBoard;
+
+			// Integer division rounds toward zero, so a negative remainder means one board further.
+			if (terrainIndex % terrainsPerBoard < 0)
+			{
+				boards--;
+			}
+
+			return boards;
 		}
 
 		public WorldTerrainCoord ToWorldTerrainCoord()
@@ -168,18 +197,37 @@
 			return new WorldTerrainCoord(_temp4EastRef - StaticWorld.GetTerrainOffset(), _temp4NorthRef - StaticWorld.GetTerrainOffset());
 		}
 
+		/// <summary>
+		/// Yields every valid cell of the square reaching the given number of cells out from this
+		/// one, diagonals included, row by row from the south-west corner. This cell itself is left
+		/// out. Range 1 gives up to eight cells; zero or less gives none.
+		/// </summary>
+		public IEnumerable<BoardAndTerrainCoord> GetSurrounding(int range)
+		{
+			for (int north = -range; north <= range; north++)
+			{
+				for (int east = -range; east <= range; east++)
+				{
+					if (east == 0 && north == 0)
+					{
+						continue;
+					}
+
+					var cell = GetOffsetCopy(east, north);
+
+					if (cell.IsValid)
+					{
+						yield return cell;
+					}
+				}
+			}
+		}
+
 		public IEnumerable<BoardAndTerrainCoord> GetNeighbours()
 		{
 			//west
 			{
-				// Works on a copy so this coordinate is left unchanged; the result of
-				// CheckCoordinates is not used because IsValid repeats the board lookup along with
-				// the bounds check.
-				var neighbour = GetCopy();
-
-				neighbour.TerrainArrayEast--;
-
-				neighbour.CheckCoordinates();
+				var neighbour = GetOffsetCopy(-1, 0);
 
 				if(neighbour.IsValid)
 				{
@@ -189,11 +237,7 @@
 
 			//east
 			{
-				var neighbour = GetCopy();
-
-				neighbour.TerrainArrayEast++;
-
-				neighbour.CheckCoordinates();
+				var neighbour = GetOffsetCopy(1, 0);
 
 				if(neighbour.IsValid)
 				{
@@ -203,11 +247,7 @@
 
 			//north
 			{
-				var neighbour = GetCopy();
-
-				neighbour.TerrainArrayNorth++;
-
-				neighbour.CheckCoordinates();
+				var neighbour = GetOffsetCopy(0, 1);
 
 				if(neighbour.IsValid)
 				{
@@ -217,11 +257,7 @@
 
 			//south
 			{
-				var neighbour = GetCopy();
-
-				neighbour.TerrainArrayNorth--;
-
-				neighbour.CheckCoordinates();
+				var neighbour = GetOffsetCopy(0, -1);
 
 				if(neighbour.IsValid)
 				{
